The turn and crown helpers spell out every seat by hand. Each of the four crowns and four glows has its own copy of the same lookup, and each turn method repeats a near-identical branch per seat. Clearing the player stacks at the end of a game is written out once per player too. A fix to one seat's handling can easily miss the others, and the branches already drift apart in small ways. I want the seat handling written once and driven by the seat number. Every caller must see exactly the same glows, crowns, turn flags, sounds and timer as today, including for 0 and out-of-range seats.

The helpers in this class work on a table of four seats. Each seat has a crown sprite named crown1 to crown4, a glow sprite named user_glow_1 to user_glow_4, and a hand stack named Player1 to Player4. None of the methods uses that numbering. updateCrown and disableCrown each repeat an if-enabled-then-disable block for all four crowns. updateCrown then runs a four-way else-if chain to light one. ChangeMultiPlayer and ChangePlayer each have five branches, and every branch sets all four glows by hand, the 0 branch with four falses and each seat branch with three falses and a true in a different position. destroyGame clears Player1 to Player4 one line at a time, twice.

The cost is not speed. It is that one rule, light this seat and darken the others, is written out about a dozen times. The copies already differ. ChangeMultiPlayer's seat 2 branch writes playerTurn= with no space and has no trailing blank line, while seats 3 and 4 do. ChangePlayer mixes tab and space indentation between branches. A later change to what a seat turn does, such as another sound or another flag, has to be made in four places per method. Missing one gives a seat that behaves differently, and nothing would show it.

The obvious approach is already in the names: build the name from a prefix and the seat number. I want one private static routine that takes a prefix and the seat to light. It loops seat from 1 to 4, finds prefix plus seat, and sets the renderer's enabled flag to seat == litSeat. A lit seat outside 1 to 4 then darkens all four. That is exactly what the crown clear in updateCrown, the whole of disableCrown, and the 0 branches of both turn methods do today. A single routine covers lighting one, lighting none and clearing. Crowns and glows share it, so one behaviour holds in one place.

I considered a seat-indexed array of names, and I considered caching the found objects. The arrays add a second copy of the naming scheme with nothing gained, since string concatenation already gives crown3 and user_glow_3 exactly. Caching would change when Find runs and what happens if an object is deactivated between calls. The class comment points out that Find only sees active objects. I keep a Find per call so the failure behaviour stays as it is, a NullReferenceException at the first missing object. I drop the enabled == true test before each disable. Writing false to a renderer that is already false changes nothing, and the test only doubled the number of Find calls.

For updateCrown, the trick-view clearing at the top stays as it is, with the cards hidden before the list is cleared. The crown part becomes one call with playerNumber, plus a range check that keeps the existing log line for anything outside 1 to 4. The log text stays character for character. Take updateCrown(3). Today all four crowns go off, then the chain lights crown3. Under the new code the loop sets crown1, crown2 and crown4 to false and crown3 to true. The end state is the same, and nothing renders between the two steps in either version. updateCrown(0) and updateCrown(7) both end with every crown off and the message logged, as before.

ChangeMultiPlayer needs more care, because seat 1 does much more than the others. It writes GameManager.previousPlayerTurn, plays the table sound, sets userTurnTime to Time.time + 21, sets inputBool, sets playerTurn, and activates the loading bar with currentAmount 21 and its sound. I keep all of that in a single playerNumber == 1 branch, in the same order, with playerTurn still set before the bar is touched. Seats 0, 2, 3 and 4 only differ in which glow is lit and what playerTurn becomes. For 0 the old code writes the literal 0, which equals playerNumber. So an else branch that assigns playerNumber covers all four. isPlayerChangeable = true moves to the end for every seat. For seat 1 it was already the last statement in the branch. If the loading bar lookup throws, the flag is still not set, as today.

Out-of-range values are the trap. Today ChangeMultiPlayer(5) or ChangeMultiPlayer(-1) matches no branch and touches no glow and no flag, and the doc comment says so. If I call the glow routine unconditionally, 5 would suddenly darken every glow. So both turn methods open with an early return for anything below 0 or above 4. That keeps "Values outside 0 to 4 change nothing" true.

ChangePlayer has its own quirk. For 0 it sets GameManager.playerTurn to 0 and leaves previousPlayerTurn alone. For 1 to 4 it sets previousPlayerTurn and never touches playerTurn. I express this as one if/else after the glow call. The seat 1 extras come after that, in their old order: the table sound under the same isPlaying and SoundEffects check, then inputBool. isPlayerChangeable is set last for every accepted value. Take ChangePlayer(2). Today glow 2 lights, the rest go dark, previousPlayerTurn becomes 2 and isPlayerChangeable becomes true. The new code gives exactly that, and inputBool and the sound stay untouched. ChangePlayer(0) still leaves previousPlayerTurn as it was, which GameManager probably relies on when it calls ChangePlayer(0) between tricks.

The multiplayer controller calls updateCrown with a seat number, ChangeMultiPlayer with 0 and with a seat, and destroyGame between deals. The single-player manager calls ChangePlayer with 0, the senior player and the current turn, and the multiplayer manager calls disableCrown. None of the public signatures changes. The new routines are private static, so no other class gains anything to depend on.

In destroyGame I loop over Player1 to Player4 with "Player" + seat. I keep the order in which stacks are emptied: the four player view lists, then the dealer's view list, then the dealer's cards, then the four players' cards. The end state would be the same in any order. If an object is missing, though, the order decides what has been cleared before the throw, and I see no reason to change that. TrickCollection and CurrentTrickViewer each clear their view list and then their card data. That pair becomes a small private routine that finds the stack once and clears both in that order.

I leave alone the Destroy loop over objects tagged Card, the CurrentRung sprite reset, the DeckImage re-enable, and the coroutine code. The comment on the old 0 branch in ChangeMultiPlayer describes a plain if followed by a chain that cannot match 0. That structure no longer exists, so the comment has to go, replaced by one saying what the glow call does for 0 and for 1 to 4. The class header gains a sentence stating the prefix-plus-seat naming, because renaming a scene object now breaks the loops rather than one branch.

A test in a small scene with the four crowns, four glows and the named stacks should pin down the state after each call. For every value from -1 to 5 it should check which glows are enabled and the values of playerTurn, previousPlayerTurn, isPlayerChangeable and inputBool for both turn methods. Values -1 and 5 must leave a previously lit glow lit. It should check updateCrown for 0, each seat and 5, including that the trick view list is empty afterwards. It should also check that destroyGame leaves every stack's list and cards empty.

One more edge case: seat 1 in ChangeMultiPlayer still writes GameManager.previousPlayerTurn rather than a multiplayer field, and that stays as it is. Fixing it would change what the single-player manager reads after a multiplayer turn, which is outside this task.

@@ -5,6 +5,8 @@
  * statics. destroyGame destroys the cards and empties each named stack so a new deal starts empty.
  * GameObject.Find only finds active objects, so every named object must be active or the chained
  * GetComponent call throws.
+ * Seat objects are named by a prefix and the seat number 1 to 4 (crown3, user_glow_3, Player3),
+ * and the seat loops below build those names rather than spelling out each one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,28 @@
 
 public class CommonMethod : MonoBehaviour
 {
+
+    /// <summary>
+    /// Enables the SpriteRenderer of namePrefix + litSeat and disables the others among
+    /// namePrefix + 1 to namePrefix + 4. A litSeat outside 1 to 4 leaves all four disabled.
+    /// </summary>
+    static void lightOneSeat(string namePrefix, int litSeat)
+    {
+        for (int seat = 1; seat <= 4; seat++)
+        {
+            GameObject.Find(namePrefix + seat).GetComponent<SpriteRenderer>().enabled = (seat == litSeat);
+        }
+    }
+
+    /// <summary>
+    /// Empties both the view list and the card data of one named stack, the view list first.
+    /// </summary>
+    static void clearStack(string stackName)
+    {
+        GameObject stack = GameObject.Find(stackName);
+        stack.GetComponent<CardStackView>().cardObjectList.Clear();
+        stack.GetComponent<CardStack>().cards.Clear();
+    }
 
     /// <summary>
     /// Empties the current trick view and crowns playerNumber's seat. Card objects are hidden and
@@ -28,52 +52,11 @@
 			// cards visible with nothing left to hide them.
 			GameObject.Find("CurrentTrickViewer").GetComponent<CardStackView>().cardObjectList.Clear();
 			
-             // All four crowns go off first so that at most one is lit afterwards.
-             if (GameObject.Find("crown1").GetComponent<SpriteRenderer>().enabled == true)
-			 {
-				GameObject.Find("crown1").GetComponent<SpriteRenderer>().enabled = false;
-			 }
-
-             if (GameObject.Find("crown2").GetComponent<SpriteRenderer>().enabled == true)
-			 {
-				GameObject.Find("crown2").GetComponent<SpriteRenderer>().enabled = false;
-			 }
-             if (GameObject.Find("crown3").GetComponent<SpriteRenderer>().enabled == true)
-			 {
-				GameObject.Find("crown3").GetComponent<SpriteRenderer>().enabled = false;
-			 }
-             if (GameObject.Find("crown4").GetComponent<SpriteRenderer>().enabled == true)
-			 {
-				GameObject.Find("crown4").GetComponent<SpriteRenderer>().enabled = false;
-			 }
-
-             
-        
-        // Values 1 to 4 light the matching crown, so 3 lights crown3. Any other value, including
-        // 0, leaves every crown off and only logs a message.
-        if (playerNumber == 1)
-		{
-           GameObject.Find("crown1").GetComponent<SpriteRenderer>().enabled = true;
-        }
-         else if(playerNumber == 2)
-        {
-           GameObject.Find("crown2").GetComponent<SpriteRenderer>().enabled = true;
-
-
-        }
-        else if(playerNumber == 3)
-        {
-           GameObject.Find("crown3").GetComponent<SpriteRenderer>().enabled = true;
-
-
-        }
-        else if(playerNumber == 4)
-        {
-           GameObject.Find("crown4").GetComponent<SpriteRenderer>().enabled = true;
-          
-
-        }
-        else
+        // Values 1 to 4 light the matching crown and darken the other three, so 3 lights crown3.
+        // Any other value, including 0, leaves every crown off and only logs a message.
+        lightOneSeat("crown", playerNumber);
+
+        if (playerNumber < 1 || playerNumber > 4)
         {
             Debug.Log("کوئی کھلاڑی سینئر نہیں۔");
         }
@@ -90,23 +73,7 @@
          /// </summary>
          public static void disableCrown()
          {
-             if (GameObject.Find("crown1").GetComponent<SpriteRenderer>().enabled == true)
-			 {
-				GameObject.Find("crown1").GetComponent<SpriteRenderer>().enabled = false;
-			 }
-
-             if (GameObject.Find("crown2").GetComponent<SpriteRenderer>().enabled == true)
-			 {
-				GameObject.Find("crown2").GetComponent<SpriteRenderer>().enabled = false;
-			 }
-             if (GameObject.Find("crown3").GetComponent<SpriteRenderer>().enabled == true)
-			 {
-				GameObject.Find("crown3").GetComponent<SpriteRenderer>().enabled = false;
-			 }
-             if (GameObject.Find("crown4").GetComponent<SpriteRenderer>().enabled == true)
-			 {
-				GameObject.Find("crown4").GetComponent<SpriteRenderer>().enabled = false;
-			 }
+             lightOneSeat("crown", 0);
 
          }
     /// <summary>
@@ -116,24 +83,17 @@
     /// </summary>
     public static void ChangeMultiPlayer(int playerNumber)
     {
-        // 0 clears every glow and the turn. The next check is a plain if, but none of its branches
-        // match 0.
-        if (playerNumber == 0)
-        {
-            GameObject.Find("user_glow_1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_4").GetComponent<SpriteRenderer>().enabled = false;
-            MultiPlayerGameManager.playerTurn= 0;
-            MultiPlayerGameManager.isPlayerChangeable = true;
-
-        }
+        // Values outside 0 to 4 change nothing, not even the glows.
+        if (playerNumber < 0 || playerNumber > 4)
+        {
+            return;
+        }
+
+        // 0 lights no glow and clears the turn; 1 to 4 light the matching glow.
+        lightOneSeat("user_glow_", playerNumber);
+
         if (playerNumber == 1)
         {
-            GameObject.Find("user_glow_1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("user_glow_2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_4").GetComponent<SpriteRenderer>().enabled = false;
             // This writes to GameManager.previousPlayerTurn, not to a MultiPlayerGameManager
             // field.
             GameManager.previousPlayerTurn = playerNumber;
@@ -161,38 +121,13 @@
             {
                 loadingMeter.GetComponent<AudioSource>().Play();
             }
-            MultiPlayerGameManager.isPlayerChangeable = true;
-
-        }
-        else if (playerNumber == 2)
-        {
-            GameObject.Find("user_glow_1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("user_glow_3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_4").GetComponent<SpriteRenderer>().enabled = false;
-            MultiPlayerGameManager.playerTurn= playerNumber;
-            MultiPlayerGameManager.isPlayerChangeable = true;
-        }
-        else if (playerNumber == 3)
-        {
-            GameObject.Find("user_glow_1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("user_glow_4").GetComponent<SpriteRenderer>().enabled = false;
+        }
+        else
+        {
+            // 0 and seats 2 to 4 only record the turn; for 0 this clears it.
             MultiPlayerGameManager.playerTurn = playerNumber;
-            MultiPlayerGameManager.isPlayerChangeable = true;
-
-        }
-        else if (playerNumber == 4)
-        {
-            GameObject.Find("user_glow_1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_4").GetComponent<SpriteRenderer>().enabled = true;
-            MultiPlayerGameManager.playerTurn = playerNumber;
-            MultiPlayerGameManager.isPlayerChangeable = true;
-
-        }
+        }
+        MultiPlayerGameManager.isPlayerChangeable = true;
     }
     /// <summary>
     /// The single-player counterpart records playerNumber in GameManager.previousPlayerTurn. It
@@ -201,65 +136,36 @@
     /// </summary>
     public static void ChangePlayer(int playerNumber)
     {
+		// Values outside 0 to 4 change nothing, not even the glows.
+		if (playerNumber < 0 || playerNumber > 4)
+		{
+			return;
+		}
+
+		// 0 lights no glow; 1 to 4 light the matching one.
+		lightOneSeat ("user_glow_", playerNumber);
+
+		// 0 clears the turn, while 1 to 4 are recorded as the previous turn.
 		if (playerNumber == 0)
 		{
-			GameObject.Find ("user_glow_1").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("user_glow_2").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("user_glow_3").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("user_glow_4").GetComponent<SpriteRenderer> ().enabled = false;
 			GameManager.playerTurn = 0;
-			GameManager.isPlayerChangeable = true;
-
-		}
+		}
+		else
+		{
+			GameManager.previousPlayerTurn = playerNumber;
+		}
+
+		// Only seat 1 plays the table sound and opens input.
 		if (playerNumber == 1)
 		{
-			GameObject.Find ("user_glow_1").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("user_glow_2").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("user_glow_3").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("user_glow_4").GetComponent<SpriteRenderer> ().enabled = false;
-			GameManager.previousPlayerTurn = playerNumber;
-
             if (!GameObject.Find("Table with Logo").GetComponent<AudioSource>().isPlaying
                         && PlayerPrefs.GetInt("SoundEffects", 0) == 0)
             {
                 GameObject.Find("Table with Logo").GetComponent<AudioSource>().Play();
             }
             GameManager.inputBool = true;
-			GameManager.isPlayerChangeable = true;
-
-        }
-        else if (playerNumber == 2)
-        {
-            GameObject.Find("user_glow_1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("user_glow_3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_4").GetComponent<SpriteRenderer>().enabled = false;
-			GameManager.previousPlayerTurn = playerNumber;
-
-			GameManager.isPlayerChangeable = true;
-		}
-        else if (playerNumber == 3)
-        {
-            GameObject.Find("user_glow_1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("user_glow_4").GetComponent<SpriteRenderer>().enabled = false;
-			GameManager.previousPlayerTurn = playerNumber;
-
-			GameManager.isPlayerChangeable = true;
-
-		}
-        else if (playerNumber == 4)
-        {
-            GameObject.Find("user_glow_1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("user_glow_4").GetComponent<SpriteRenderer>().enabled = true;
-			GameManager.previousPlayerTurn = playerNumber;
-
-			GameManager.isPlayerChangeable = true;
-
-		}
+		}
+		GameManager.isPlayerChangeable = true;
     }
       
 
@@ -281,28 +187,23 @@
 		}
 
 		//---clears cardObjectLists of all stacks
-		GameObject.Find ("Player1").GetComponent<CardStackView>().cardObjectList.Clear();
-		GameObject.Find ("Player2").GetComponent<CardStackView>().cardObjectList.Clear();
-		GameObject.Find ("Player3").GetComponent<CardStackView>().cardObjectList.Clear();
-		GameObject.Find ("Player4").GetComponent<CardStackView>().cardObjectList.Clear();
+		for (int seat = 1; seat <= 4; seat++) {
+			GameObject.Find ("Player" + seat).GetComponent<CardStackView>().cardObjectList.Clear();
+		}
 		GameObject.Find ("CardDealer").GetComponent<CardStackView>().cardObjectList.Clear();
 
 		// Both the view lists and the CardStack data are cleared for each stack, which keeps the
 		// two in step.
 		GameObject.Find ("CardDealer").GetComponent<CardStack>().cards.Clear ();
-		GameObject.Find ("Player1").GetComponent<CardStack>().cards.Clear ();
-		GameObject.Find ("Player2").GetComponent<CardStack>().cards.Clear ();
-		GameObject.Find ("Player3").GetComponent<CardStack>().cards.Clear ();
-		GameObject.Find ("Player4").GetComponent<CardStack>().cards.Clear ();
+		for (int seat = 1; seat <= 4; seat++) {
+			GameObject.Find ("Player" + seat).GetComponent<CardStack>().cards.Clear ();
+		}
 		GameObject.Find ("CurrentRung").GetComponent<SpriteRenderer> ().sprite = null;
 
 		// clear all the cards from the trick collection;
 
-		GameObject.Find ("TrickCollection").GetComponent<CardStackView> ().cardObjectList.Clear ();
-		GameObject.Find ("TrickCollection").GetComponent<CardStack> ().cards.Clear ();
-
-		GameObject.Find ("CurrentTrickViewer").GetComponent<CardStackView> ().cardObjectList.Clear ();
-		GameObject.Find ("CurrentTrickViewer").GetComponent<CardStack> ().cards.Clear ();
+		clearStack ("TrickCollection");
+		clearStack ("CurrentTrickViewer");
 
 
         GameObject.Find ("DeckImage").GetComponent<SpriteRenderer>().enabled = true;
